An UltraExplorerBarStreamer that was itself restored from a stream cannot be serialized again without losing everything. Serializing it a second time succeeds without error but stores no settings at all, so whoever loads the result gets an explorer bar streamer at its starting values. That is silent data loss when such an object is copied through a formatter or passed on and saved again.

A restored streamer should serialize to the same settings it was restored from, under the same names, including entries it does not recognise. Serializing a streamer created for a live explorer bar must work as it does today.

The class has two lives. One instance is created around an explorer bar, and GetObjectData passes the SerializationInfo to that bar's SerializationHelper. The other is created by the deserializing constructor, which walks the entries in the info and copies them into fields. Only the first kind has an explorerBar. GetObjectData starts by testing that field, and when it is null it simply returns.

That early return is the fault. Returning without touching the info is not an error to a formatter: it writes out a well-formed object with no members. When that object is read back, the loop has nothing to visit, and the fields keep their initial values because a setting missing from the stream leaves its field alone. Nothing throws at any stage, so the loss only shows up as an explorer bar that has forgotten its layout. The type is public and serializable, so putting a restored instance through a formatter is a legitimate thing to do.

Take an info holding ColumnCount with the value 3 and an entry called Extra with the value "x". Under the present code the constructor visits both, and a later GetObjectData on that instance leaves the new info with a MemberCount of 0. A second read therefore never sees the 3. With the new code the constructor keeps both entries as it visits them, GetObjectData finds no explorer bar and writes them back, and the new info has a MemberCount of 2, with ColumnCount at 3 and Extra at "x".

The obvious alternative is to write each internal field back by hand, mirroring the switch. I decide against it for two reasons. It creates a second list of names that has to stay in step with the case labels, and a name missed there would bring back the same silent loss for one setting. It also cannot tell a setting that was in the stream from one that merely kept its initial value, so it would write entries the source never had. Keeping the entries themselves avoids both problems.

Keeping the raw entry also means I do not depend on how values are converted. The constructor sends entries through a helper that probably accepts more than one representation, since formatters differ in how they hand back simple types. If I write the entry's own Name, Value and ObjectType, the next read gets the same input as the first one did and should convert it the same way. Writing the converted value would probably work too, but it would put a different form into the stream than the one that came in.

Unrecognised names deserve a decision. The switch has no default case, so they are skipped, and that stays true for the fields. Because I record each entry before the switch, a name the switch does not know still survives being saved again. I think that is right: a streamer that only passes settings along should not discard a setting because this version has no label for it.

Duplicate names are not a hazard for writing back. SerializationInfo refuses to add a name it already holds, so the info being read contains each name once, and adding those names to a fresh info cannot collide among themselves. The present comment above the loop speculates about a name appearing twice and the later one winning. Since the write now relies on uniqueness, I want that comment to state the actual rule.

There is one limit to accept. The kept entries hold references to the same objects the fields receive, such as the groups collection, and the explorer bar takes over those objects when it loads from a streamer. If the streamer is serialized after that, it writes those objects in their current state, which writing from the fields would do as well. On the other hand, if some code assigned a new value to a streamer field after restoring, the kept entry would not follow. The loading code copies from the streamer into the bar, so I do not expect that, but it is worth checking for other assignments.

The path for a live bar does not move. When explorerBar is set, GetObjectData still goes straight to SerializationHelper and never looks at the kept entries, which are null on such an instance anyway. An instance with neither a bar nor kept entries still writes nothing, as now, so the helper tolerates a null list.

A test should build a SerializationInfo with a few known settings and one unknown name, restore a streamer from it, serialize that streamer and compare the names and values with the input. Doing it twice over is worthwhile, since the second generation must be as complete as the first. An empty info should come back empty, and a streamer around a real explorer bar should produce the same entries as before.

@@ -5,9 +5,12 @@
  * constructor walks the entries and copies each recognised name into the matching internal field.
  * The fields start at the initial values below, so a setting missing from the stream keeps that
  * value. Because the fields are internal, code elsewhere in the assembly can read the restored
- * values. SelectedGroupSerializer captures a group's index and key for the selected-group entry.
+ * values. The private constructor also keeps every entry it reads, so an instance restored from a
+ * stream can be serialized again: GetObjectData then writes those entries back under their own
+ * names. SelectedGroupSerializer captures a group's index and key for the selected-group entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -30,6 +33,12 @@
 		// Serialized properties
 		//
 		private UltraExplorerBar					explorerBar;
+		/// <summary>
+		/// The entries this instance was restored from, in stream order, kept so that they can be
+		/// written again. Stays null on an instance created for an explorer bar, which supplies its
+		/// own entries.
+		/// </summary>
+		private List<SerializationEntry>			restoredEntries					 = null;
 		/// <summary>
 		/// Object-valued settings start as null, so each stays null unless the stream holds its
 		/// entry; enum and bool fields declared without an initializer hold their type's default
@@ -111,14 +120,21 @@
 		/// <param name="context"></param>
 		private UltraExplorerBarStreamer(SerializationInfo info, StreamingContext context)
 		{
-			// Enumerating the SerializationInfo visits every stored entry once in stream order. If
-			// a name appeared twice, the later entry would overwrite the earlier field value.
+			this.restoredEntries = new List<SerializationEntry>( info.MemberCount );
+
+			// Enumerating the SerializationInfo visits every stored entry once in stream order. A
+			// SerializationInfo holds each name only once, so no entry overwrites a field value
+			// that was set by another.
 			foreach (SerializationEntry entry in info)
 			{
 				string name = entry.Name;
 
-				// The switch has no default case, so an entry whose name matches no label is
-				// skipped without error.
+				// Keep the entry as it was stored, before any conversion, so that GetObjectData can
+				// write it back unchanged.
+				this.restoredEntries.Add( entry );
+
+				// The switch has no default case, so an entry whose name matches no label sets no
+				// field and raises no error. It is still among the restored entries.
 				switch (name)
 				{
 					// Other properties
@@ -315,15 +331,32 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-			// An instance made by the deserializing constructor never sets explorerBar, so calling
-			// GetObjectData on it writes nothing to info.
+			// An instance made by the deserializing constructor never sets explorerBar. It writes
+			// the entries it was restored from, so its settings survive being serialized again.
 			if (null == this.explorerBar)
+			{
+				this.WriteRestoredEntries( info );
 				return;
-
-			// All entry names and values come from the explorer bar. For a value written there to
+			}
+
+			// Here all entry names and values come from the explorer bar. For a value written there to
 			// be restored, its name must match one of the case labels in the deserializing
 			// constructor.
 			this.explorerBar.SerializationHelper( info, context );
+		}
+
+		/// <summary>
+		/// Writes the entries kept by the deserializing constructor, each with its stored name, value
+		/// and type. Writes nothing if this instance was not restored from a stream.
+		/// </summary>
+		/// <param name="info">The property bag that receives the entries.</param>
+		private void WriteRestoredEntries( SerializationInfo info )
+		{
+			if (null == this.restoredEntries)
+				return;
+
+			foreach (SerializationEntry entry in this.restoredEntries)
+				info.AddValue( entry.Name, entry.Value, entry.ObjectType );
 		}
 
 		#endregion // ISerializable Implementation
